The data cleanup dialog deletes folders and releases them from the document storage, yet nothing verifies that cancelling it leaves everything alone. A regression that removed the selected runs on Cancel would go unnoticed and would cost users their data. The tests should establish that, once folders are selected and the dialog is cancelled, those folders are still on disk and still attached.

The week-selection test compares the names read from the dialog with "OLD.D" and stops there. It imports two run folders into the document storage and leaves the dialog through its Cancel button, so by the end it has everything needed to judge a cancellation, but it looks only at the selection. Suppose DataCleanup treated Cancel like OK and deleted OLD.D. The string in selected would have been read before the deletion, it would still be "OLD.D", and the present assertion would pass. For a command whose purpose is deleting data, that is the wrong thing to leave open.

I want a case of its own for this, because the week test is about dates and culture and selects only one of its two runs. The new case uses a sequence folder SEQ1, holding a run and a seq.S file, next to a single run S2.D, since a sequence and a lone run may well take different paths through the cleanup. Both are imported, the dialog opens over their parent folder, an entry of cbSelection is chosen and btCancel is pressed. I use a separate folder and a separate storage path, because the core is shared and the names must not collide with what other tests leave behind.

The danger in such a test is that it passes for the wrong reason: if nothing were selected, Cancel would trivially delete nothing. So I count the rows whose Selected column is true before cancelling and expect 2. That also means the test does not silently rely on what entry 2 of the list stands for; if the entries were reordered, the count would most likely differ and the test would say so. The count is taken in the same call on the dialog's thread as the click, so the grid is still filled when it is read.

After the command returns, I check three things. SEQ1 must still contain seq.S, which is stricter than asking whether the folder exists, since a half-finished deletion could leave an empty directory. S2.D must exist. Both must still be attached, because the cleanup could detach a folder and then spare its files, and a detached copy is damage too. I do not check locks: seeing whether a lock survived would probably mean provoking a refusal from the storage, and how it refuses still has to be checked.

In the week test I add the same kind of check after the selection is compared: OLD.D must still exist and be attached, and NEW.D must still exist. With a Cancel that wrongly deletes the selection, selected is "OLD.D" as before, but Directory.Exists for that folder gives false and the test fails. With a correct Cancel it gives true and the outcome is unchanged. The existing comparison stays as it is, and the dialog itself needs no change, assuming Cancel already behaves as its name promises.

@@ -206,6 +206,41 @@
             Assert.False(Vcs.IsAttached(sequence) || Vcs.IsAttached(singleRun));
             // Unlocked: another working copy may lock the item.
             Vcs.Lock(Vcs.Get("/Lab/Cleanup/SEQ1", Path.Combine(core.Root, "again", "SEQ1")).WorkingCopyPath);
+        }
+
+        [Fact]
+        public async Task DataCleanupCancelledKeepsTheChosenAttachedData()
+        {
+            var data = Path.Combine(core.Root, "cleanupCancel");
+            var sequence = Path.Combine(data, "SEQ1");
+            var singleRun = Path.Combine(data, "S2.D");
+            Directory.CreateDirectory(Path.Combine(sequence, "R1.D"));
+            File.WriteAllText(Path.Combine(sequence, "seq.S"), string.Empty);
+            Directory.CreateDirectory(singleRun);
+            foreach (var folder in new[] { sequence, singleRun })
+            {
+                Vcs.Import(folder, "/Lab/CleanupCancel/" + Path.GetFileName(folder), "acquired");
+            }
+            var run = core.ExecuteAsync("DataCleanup \"" + data + "\", \"\", 0");
+
+            var dialog = CoreFixture.WaitForForm("DlgDataCleanup");
+            var chosen = CoreFixture.On(dialog, () =>
+            {
+                CoreFixture.Find<ComboBox>(dialog, "cbSelection").SelectedIndex = 2;
+                // Counted before the cancel, so the test cannot pass just because nothing was
+                // selected.
+                var rows = CoreFixture.Find<DataGridView>(dialog, "dataGridViewDirs").Rows.Cast<DataGridViewRow>().Select(r => ((System.Data.DataRowView)r.DataBoundItem).Row);
+                var count = rows.Count(r => (bool)r["Selected"]);
+                CoreFixture.Find<Button>(dialog, "btCancel").PerformClick();
+                return count;
+            });
+
+            Assert.True(await CoreFixture.Done(run));
+            Assert.Equal(2, chosen);
+            Assert.True(File.Exists(Path.Combine(sequence, "seq.S")));
+            Assert.True(Directory.Exists(singleRun));
+            // The folders must not be detached from the document storage either.
+            Assert.True(Vcs.IsAttached(sequence) && Vcs.IsAttached(singleRun));
         }
 
         [Fact]
@@ -248,6 +283,10 @@
             Assert.True(await CoreFixture.Done(run));
             // Only the ten-day-old run is expected to be selected.
             Assert.Equal("OLD.D", selected);
+            // The dialog was cancelled, so the selected run stays as well.
+            Assert.True(Directory.Exists(Path.Combine(data, "OLD.D")));
+            Assert.True(Vcs.IsAttached(Path.Combine(data, "OLD.D")));
+            Assert.True(Directory.Exists(Path.Combine(data, "NEW.D")));
         }
 
         [Fact]
